Updating the shell type parameter can quietly do nothing. An element with no hosting part, a missing or read-only parameter, a refused write, an id that no longer resolves, or several candidate parts all end without any trace, so someone looking at an element with an outdated shell type cannot tell which case applies. Please have each of these cases leave a warning in the standard .NET trace output that identifies the element or ids and the reason. Return values, the values written and the elements processed must stay as they are today.

The shell type update has several ways to stop early, and none of them says so. The single-element setShellType returns false when the part or the element is null. It returns the same false when the parameter is missing or read-only, and again when the parameter already holds the right text. The caller gets one value for a healthy no-op and for three kinds of failure, so the boolean cannot be used to find out what went wrong.

Two more losses happen around it. The overload that takes ids drops every id that does not resolve, through a Where on null, and then carries on with the rest. getHostingPart falls back to adjacent parts and accepts the result only when there is exactly one; with zero or with several it returns null and keeps the count to itself. That null probably reaches the single-element method as its part argument, where it becomes another anonymous false.

There is also a quieter gap in the write. Parameter.Set returns a bool in the Revit API, and the present code discards it. The changed flag is computed purely from comparing new_value with old_value, so a refused write with differing texts still reports true. I want that refusal to be visible, but I keep the flag's computation as it is, because callers may react to it and this task is about diagnostics, not about results.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and lets whoever hosts the add-in attach a listener. Throwing would turn tolerated cases into broken updates, and a message shown to the user would be wrong for something that can legitimately occur for many elements in one run. Changing the return type to carry a reason would break callers. The Trace methods depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking for the release build.

Most of the messages concern one element, so a small private traceWarning helper gives them the same opening: the runtime type name and the element id. It has to cope with a null element, since the guard in setShellType covers precisely that case, and with a deleted one, whose properties are not safe to read. It therefore asks isInvalid first and falls back to a fixed label. The message is passed as a format argument, not as the format itself, so an annotation text containing braces cannot upset the formatting.

Take a FamilyInstance with id 4211 whose host is not a part and which has adjacent parts 5001 and 5002. Today getHostingPart returns null and nothing is recorded. With the new lines it still returns null, but the trace carries "FamilyInstance 4211: no single hosting part, 2 adjacent parts found [5001, 5002]". If that null is then handed to setShellType, a second line says the shell type was not updated because there is no hosting part. I accept the pair: the first gives the cause, the second the consequence, and either method can be called without the other. With no adjacent parts the count reads 0 and the brackets are empty.

For the id overload, take a list of 10, 11 and 12 where 11 has been deleted. Today the elements for 10 and 12 go on to setShellType and 11 vanishes. Afterwards the same two elements go on in the same order, and one warning states that 1 of 3 ids was not found and names 11. I collect the missing ids and write a single line, because a stale list could otherwise flood the output. This means replacing the Select and Where chain with a loop, which still resolves each id only once. The comment above it has to mention the reporting as well.

In the parameter branch, the new else separates the two reasons that the condition merges. A null parameter is described as missing, anything else that lands there is read-only, and the parameter is identified by ItGlobals.SHELLPARAM. When the parameter is writable and already has the right text, nothing is traced; that is the normal case and a warning there would only be noise.

One cost remains: the messages are built even when no listener is interested. They are only built on the failing paths, and each is a short string, so I do not think a switch is justified. getHostingPart may also have callers for whom a null is perfectly ordinary, and they would see warnings too; the wording therefore states what was found and does not call it an error.

A test should attach a listener and pin both sides. A null part must return false and leave one warning; a read-only and a missing parameter must return false with different reasons; an already correct, writable parameter must return false with no warning when the write succeeds. For the id list, the elements handed on must match today's while the missing ids appear in one line. For getHostingPart, exactly one adjacent part must still be returned silently, and two must give null plus both ids.

@@ -282,6 +282,11 @@
         {
             if (part == null || element == null)
             {
+                traceWarning(
+                    element,
+                    part == null
+                        ? "shell type not updated, there is no hosting part"
+                        : "shell type not updated, there is no element");
                 return false;
             }
 
@@ -300,8 +305,21 @@
                 var config = DocumentExtensions.getConfig(element.Document);
                 string new_value = ItConfig.getAnnotationString(config.rootNode, vType);
                 string old_value = param.AsString();
-                param.Set(new_value);
+                if (!param.Set(new_value))
+                {
+                    traceWarning(
+                        element,
+                        string.Format("parameter {0} refused the value '{1}'", ItGlobals.SHELLPARAM, new_value));
+                }
+
                 changed = new_value != old_value;
+            }
+            else
+            {
+                string reason = param.isNotNull() ? "read-only" : "missing";
+                traceWarning(
+                    element,
+                    string.Format("shell type not updated, parameter {0} is {1}", ItGlobals.SHELLPARAM, reason));
             }
 
             return changed;
@@ -325,9 +343,32 @@
                 return;
             }
 
-            // Ids that do not resolve give null entries, which are dropped before the element
-            // overload is called.
-            List<Element> elements = elementIds.Select(doc.GetElement).Where(e => e != null).ToList();
+            // Ids that do not resolve are dropped before the element overload is called, and
+            // reported together in one warning.
+            var elements = new List<Element>();
+            var unresolvedIds = new List<ElementId>();
+            foreach (ElementId id in elementIds)
+            {
+                Element element = doc.GetElement(id);
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+                else
+                {
+                    unresolvedIds.Add(id);
+                }
+            }
+
+            if (unresolvedIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shell type not updated, {0} of {1} ids not found in the document: {2}",
+                    unresolvedIds.Count,
+                    elementIds.Count,
+                    string.Join(", ", unresolvedIds));
+            }
+
             setShellType(elements);
         }
 
@@ -348,6 +389,18 @@
                 var hostingPart = element.getHostingPart();
                 element.setShellType((RevitElement<Part>)hostingPart);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the element to the trace output.
+        /// The element can be null or deleted, its type and id are left out then
+        /// </summary>
+        private static void traceWarning(Element element, string message)
+        {
+            string label = element.isInvalid()
+                               ? "Null or deleted element"
+                               : string.Format("{0} {1}", element.GetType().Name, element.Id);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", label, message);
         }
 
         public static Part getHostingPart(this Element element)
@@ -362,6 +415,14 @@
                 if (adjacentParts.Count == 1)
                 {
                     part = adjacentParts[0];
+                }
+                else
+                {
+                    traceWarning(
+                        element,
+                        string.Format("no single hosting part, {0} adjacent parts found [{1}]",
+                                      adjacentParts.Count,
+                                      string.Join(", ", adjacentParts.Select(p => p.Id))));
                 }
             }
 
